Applying incoming state to a selection item does far more work than the state calls for. Every toggle is switched off first and the selected ones are switched back on, so an option that was selected and stays selected changes value twice, and a state that matches what is shown still disturbs each selected toggle. Each incoming option is also searched for through the whole option list. Make applying state cheap, above all when little or nothing has changed. The resulting selection, the handling of unknown or repeated options, and the silence towards Menu must stay as they are.

SetSelectedOptions is the path that runs whenever state comes in from outside, so it is the part of this class worth making cheap. Menu calls it with a state array on an item, while LoadOption is called on a new item with its menu array. Building happens once per item and applying state probably happens many times, so a little extra bookkeeping while building is a fair price for less work on each apply.

The present method works in two passes. The first sets isOn to false on every toggle in toggleList. The second walks the incoming array, looks each string up with optionsList.IndexOf, and sets isOn to true on the match. The end result is right, but the route goes through an all-off state that nobody asks for. In Unity the isOn setter ignores a value the toggle already holds, yet a real change plays the toggle's graphic transition and raises onValueChanged. A toggle that is on before and after the call therefore pays for both twice.

Take options [a, b, c] with b on and an incoming state of [b, x]. Today b goes off in the first pass and on again in the second, which is two value changes to arrive where it started, and x costs a full scan of three strings before IndexOf returns -1. With the new lines b is marked as wanted, x is not found, the off pass skips b and writes false to a and c, which already hold it, and the on pass writes true to b, which already holds it. No toggle changes value at all.

A fuller case shows the same thing more sharply. With independent toggles [a, b, c, d] all on and a state naming all four in that order, the present lines cause eight value changes and ten string comparisons, one for a, two for b, three for c and four for d. The new lines cause no value changes and do four dictionary lookups. When a is on and the state is [c], both versions turn a off and c on, because that work is genuinely needed.

The cause is that the method writes before it knows the target. So I resolve the incoming array first, into wantedStates, which has one flag per toggle, and wantedIndexes, which holds the matched positions in arrival order. Only then do I touch toggles: the unwanted ones go off, then the wanted ones go on. Both lists are fields that are refilled on each call, so once wantedIndexes has grown to its working size an apply needs no new storage for them.

I could compare the incoming array with the current selection and return early when they match, but that helps only the exact repeat and still flips every retained toggle when a single option changes. Switching to SetIsOnWithoutNotify would suppress the event but not the transition, and it would silence any listener attached to a toggle even for a real change. Skipping the needless flips is narrower and covers both the repeat and the small change.

The order of the writes matters because the same class serves the single-choice prefab, which probably puts its toggles in a ToggleGroup; that still has to be checked in the prefab. In such a group, turning one toggle on turns its siblings off, and if the state names two options the last one written wins. Driving the on pass from the flags would make list order decide instead. With options [a, b] and state [b, a], the present lines end with a on, and a flag-driven pass would end with b. Keeping wantedIndexes in arrival order preserves a. A group that forbids switching off also behaves as before, since the off pass still comes first and the following on write displaces whatever the group held.

For the lookup I add a dictionary from option string to position, filled as each option is registered. It has to agree with IndexOf in two corners. IndexOf returns the first match, so a repeated option keeps its first position and later duplicates do not overwrite it. IndexOf also accepts null, while a dictionary key cannot be null, so RegisterOption leaves null out and FindOption falls back to the list for it. The string comparison is ordinal in both cases.

LoadOption fills the parallel lists in two places, once for the template toggle and once per clone. With a third aligned list and a dictionary to keep in step, repeating four statements in both places invites drift, so both go through RegisterOption. It reads optionsList.Count before adding, which is the position the new option is about to take. The template is still registered before any clone, so the order of options is unchanged.

Silence towards Menu rests on isClicked being cleared before any toggle is written, and that stays the first statement, even when nothing turns out to need changing. A pending click is thus discarded exactly as it is now. The reused lists would be unsafe if a value-change listener called back into SetSelectedOptions halfway through; with the flag cleared I expect no such route, though a listener wired up in a prefab would be worth checking.

Two differences can be noticed from outside. Anything listening to a toggle's value changes no longer hears the off and on pair for a toggle that stays selected, which is the purpose of the work. And because the incoming array is read before any toggle is touched, an array that is null or fails to read still throws, but now leaves the displayed selection alone instead of cleared. Correct callers see the same selection as before.

Tests should count onValueChanged calls as well as final states. Reapplying the current selection of independent toggles should raise none, and moving from [a, b] to [b, c] should raise one for a, one for c and none for b. Beside that I want an empty state to clear independent toggles, an unknown option to be ignored, a duplicated option to select its first toggle only, and a grouped item given two options to end on the later one. The comments at the top of the class and on the method also need to describe the new arrangement, since they speak of two aligned lists and of resetting every toggle.

@@ -1,8 +1,8 @@
 /*
  * Selection group that Menu uses for both single- and multiple-choice items. LoadOption builds one
  * toggle per option string, user clicks notify Menu, and SetSelectedOptions applies incoming state
- * without notifying. toggleList and optionsList are index-aligned, mapping toggles to option
- * strings in both directions.
+ * without notifying. toggleList, optionsList and wantedStates are index-aligned, and optionIndexes
+ * maps an option string back to its position in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,13 @@
 
         List<Toggle> toggleList = new List<Toggle>();
         List<string> optionsList = new List<string>();
+        // First position of each non-null option, so a repeated option resolves as IndexOf would.
+        Dictionary<string, int> optionIndexes = new Dictionary<string, int>();
+
+        // Working storage of SetSelectedOptions, kept between calls to avoid allocating each time.
+        // wantedIndexes holds the matched positions in the order the state lists them.
+        List<bool> wantedStates = new List<bool>();
+        List<int> wantedIndexes = new List<int>();
 
         [SerializeField] string selectedOption;
 
@@ -38,18 +45,38 @@
             string opt = optionsArray.GetUtfString(0);
             // The template toggle takes the first option. Clones are made before it is
             // initialized, so they do not copy its label or its added EventTrigger.
-            toggleList.Add(toggleItem);
-            optionsList.Add(opt);
+            RegisterOption(toggleItem, opt);
 
             for (int i = 1; i < optionsArray.Count; i++)
             {
                 Toggle newToggle = Instantiate(toggleItem, this.transform);
                 string newOption = optionsArray.GetUtfString(i);
                 initItem(newToggle, newOption);
-                toggleList.Add(newToggle);
-                optionsList.Add(newOption);
+                RegisterOption(newToggle, newOption);
             }
             initItem(toggleItem, opt);
+        }
+
+        void RegisterOption(Toggle toggle, string option)
+        {
+            if (option != null && !optionIndexes.ContainsKey(option))
+            {
+                optionIndexes.Add(option, optionsList.Count);
+            }
+            toggleList.Add(toggle);
+            optionsList.Add(option);
+            wantedStates.Add(false);
+        }
+
+        int FindOption(string option)
+        {
+            // A dictionary key cannot be null, so a null option is looked up in the list.
+            if (option == null)
+            {
+                return optionsList.IndexOf(option);
+            }
+            int index;
+            return optionIndexes.TryGetValue(option, out index) ? index : -1;
         }
 
         void initItem(Toggle toggle, string option)
@@ -95,25 +122,42 @@
             return options;
         }
         /// <summary>
-        /// Resets every toggle, then turns on each known option; e.g. state [b, x] with options [a,
-        /// b, c] turns on only b. isClicked is cleared first so these changes stay silent.
+        /// Selects the known options of the state and clears the rest; e.g. state [b, x] with
+        /// options [a, b, c] leaves only b on. The state is resolved before any toggle is written,
+        /// so a toggle that stays selected is not switched off and on again. isClicked is cleared
+        /// first so these changes stay silent.
         /// </summary>
         public void SetSelectedOptions(ISFSArray optionsArray)
         {
             isClicked = false;
-            for (int i = 0; i < toggleList.Count; i++)
+            for (int i = 0; i < wantedStates.Count; i++)
             {
-                toggleList[i].isOn = false;
+                wantedStates[i] = false;
             }
+            wantedIndexes.Clear();
 
             for (int j = 0; j < optionsArray.Count; j++)
             {
-                string objState = optionsArray.GetUtfString(j);
-                int optIndex = optionsList.IndexOf(objState);
+                int optIndex = FindOption(optionsArray.GetUtfString(j));
                 if (optIndex != -1)
                 {
-                    toggleList[optIndex].isOn = true;
+                    wantedStates[optIndex] = true;
+                    wantedIndexes.Add(optIndex);
                 }
+            }
+
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                if (!wantedStates[i])
+                {
+                    toggleList[i].isOn = false;
+                }
+            }
+
+            // Written in state order: in a toggle group the last option turned on wins.
+            for (int k = 0; k < wantedIndexes.Count; k++)
+            {
+                toggleList[wantedIndexes[k]].isOn = true;
             }
         }
     }
